In the switch wizard, deleting a calendar entry has no effect on save. If a user opens a switch with saved calendar activities, takes one out of the list and finishes the wizard, the saved activity stays in the configuration with its old schedule. Today the only way this save drops calendar entries is to turn off the whole calendar step, which loses all of them.

A saved activity that is no longer in the wizard's list should be removed when the wizard is saved. The remaining entries, and the numbering of new ones, should behave as they do now.

When the calendar step is involved, saving goes only one way. The loop walks the view model's rows, looks up the stored option with the same parameter id, and creates or updates from there. Nothing walks in the opposite direction, from the stored activities to the rows, so a stored activity whose row has gone is never looked at. The present comment states this outright: such activities are left unchanged. The result is a list in which a user can add and change entries but cannot drop a single one through this save.

The removal code itself already exists. `RemoveAllRctActivities` goes through the model's activities, asks the `OptionManager` for each option and removes the ones whose state includes `Saved`. It is all or nothing, though, and it runs only when the calendar step is switched off. What is missing is a way to tell it which activities to spare, and the rows carry exactly that information in `ParamertId`.

So I give that helper the rows that are to be kept and let it select the activities no row stands for. It becomes `RemoveRtcActivitiesWithoutRow`, and switching the step off is then the case with no rows at all: every activity lacks a row, so every one is selected, as today. A second removal loop beside the first would also work, but the lookup and the `Saved` check would then live in two places and could drift apart. Removing all activities and creating them again from the rows would be shorter still, but it would give every surviving entry a new parameter id, and other parts of the configuration probably refer to those ids.

Take stored activities with parameter ids 41, 42 and 43 and indices 0, 1 and 2, and a user who deletes the row for 42. Under the present lines the loop sees rows 41 and 43, updates both, and 42 survives untouched. Under the new lines the helper compares each stored id with the rows, finds that only 42 matches none, and removes its option if the manager knows it and it is saved. Rows 41 and 43 are then updated as before.

Where the removal happens matters for numbering. The next index is the highest stored index plus one, and I want that computed before anything is removed. Suppose the user deletes 43, which holds index 2, and adds a new row in the same session. With the removal placed after the computation, the new row gets index 3, the same as today. Were it placed before, the new row could get 2 if the model's collection follows the manager, and so share an index with the option that is just being removed.

That possible link between the collection and the manager is also why the helper copies its selection into a list before removing anything. I take a single copy of the rows as well and use it for both the removal and the loop, so both work from the same set. New rows do no harm here: they match no stored activity, and the removal only ever touches stored ones.

I keep the `Saved` condition as it stands. An activity that was created earlier but not yet saved therefore stays even when its row is gone, which is the same limit that switching the step off has now. One thing still has to be checked: the rows must always be loaded from the model before this save runs, because an empty list with the step involved now means that the user deleted everything. If the calendar page already removes an option by itself, the null check on the lookup makes the second removal harmless.

A test should pin four cases: one of three saved activities loses its row and only that option disappears; no row is missing and nothing is removed; the highest entry is deleted while a new one is added, and the new index is still one above the old maximum; and the step is switched off, which still clears all saved activities even though rows are present.

@@ -192,7 +192,9 @@
         }
 
         /// <summary>
-        /// Writes the scalar fields back in reverse; the timeout min and max are not written.
+        /// Writes the scalar fields back in reverse; the timeout min and max are not written. While
+        /// the calendar step is involved, the calendar rows decide which activities exist: a row
+        /// without a stored activity creates one, and a saved activity without a row is removed.
         /// </summary>
         public static void UpdateModelFromViewModel(FnSwitch model, FnViewModel viewModel)
         {
@@ -214,7 +216,8 @@
             // OptionManager and the view model rows are ignored.
             if (!viewModel.StepLocalCalendarIsInvolved)
             {
-                RemoveAllRctActivities(model);
+                // There are no rows to keep, so every stored activity is selected.
+                RemoveRtcActivitiesWithoutRow(model, Enumerable.Empty<RtcActivityViewModel>());
             }
             else
             {
@@ -227,10 +230,15 @@
                     counter = model.RtcActivities.Max(a => a.Index.Value) + 1;
                 }
 
+                // Activities whose row was deleted in the wizard are removed. This happens after
+                // the next index is known, so a new row never takes the index of an activity that
+                // is removed in the same save.
+                var rows = viewModel.RtcActivities.ToList();
+                RemoveRtcActivitiesWithoutRow(model, rows);
+
                 // Rows are matched to stored options by parameter id, and SingleOrDefault throws
-                // if two stored activities share one. Stored activities with no matching row are
-                // left unchanged.
-                foreach (var actVm in viewModel.RtcActivities.ToList())
+                // if two stored activities share one.
+                foreach (var actVm in rows)
                 {
                     var newOption = model.RtcActivities.SingleOrDefault(a => a.ParameterId.Value == actVm.ParamertId);
                     // A row without a stored option is new. It gets a fresh parameter id and the
@@ -347,11 +355,21 @@
             return ImageCache.ToImageUri(@"CustomIcons/" + partialPath, 80);
         }
 
-        private static void RemoveAllRctActivities(FnSwitch model)
-        {
+        /// <summary>
+        /// Removes the options of the stored calendar activities that none of the given rows stands
+        /// for. Both sides are matched by parameter id, so passing no rows selects every activity.
+        /// </summary>
+        private static void RemoveRtcActivitiesWithoutRow(FnSwitch model, IEnumerable<RtcActivityViewModel> rows)
+        {
+            // The selection is copied before the OptionManager is changed, so the loop below does
+            // not depend on how the model fills its RtcActivities collection.
+            var activitiesWithoutRow = model.RtcActivities
+                .Where(a => rows.All(r => r.ParamertId != a.ParameterId.Value))
+                .ToList();
+
             // Removes only options that the OptionManager finds and whose asset state includes
             // Saved; the model's RtcActivities collection itself is not changed here.
-            foreach (var activity in model.RtcActivities)
+            foreach (var activity in activitiesWithoutRow)
             {
                 var option = OptionManager.Instance.Get(activity.ParameterId.Value);
                 if (option != null && option.FullAssetsState.HasFlag(Asset.AssetState.Saved))
